On the danger level-up screen, the text announcing newly activated skills keeps whatever colour it was authored with, while the backgrounds take the colour of the new danger level. A fixed text colour cannot read well on both a dark and a bright level, and this is the line that tells players they have gained something.

Whenever that text is shown, it should appear in a light or dark shade, whichever stands out more against the new level's background, in place of its authored colour. Its transparency must be left alone. Designers should be able to adjust both shades in the inspector.

ShowInterstitial reads the new danger level, colours the backgrounds from it, fills the character slots and then only switches skillsActivationText on or off. Nothing here relates the look of that text to the level. The backgrounds do change: newBg2, for one, receives a colour that depends on the level. So one authored text colour has to work on every background, and a choice that suits a dark blue is likely to be weak on a bright yellow.

The colour to read against is already at hand: dangerColors, indexed by the integer value of the level. I could add a second array with one text colour per level, but it would have to stay in step with dangerColors, and existing scenes would need it filled in before anything improved. Deriving the choice from the background avoids both. Two serialized shades, white and black by default, are enough, and an existing prefab with no stored value for them should simply pick up those defaults.

To choose between them I compare brightness, using Unity's grayscale value of a colour, and take the shade whose brightness lies further from the background's. A fixed cut-off at one half would give the same answer for pure white and black, but it would go wrong once a designer softened one of the shades to a cream or a dark brown. Measuring the distance to the actual shades keeps the decision tied to what will be drawn. On a tie the light shade wins, which is arbitrary but stable.

Three sample backgrounds show the effect; the real values live in the inspector. For a yellow of (1, 0.9, 0) the grayscale is about 0.83, so white is about 0.17 away and black about 0.83 away. Today a label authored in white stays white there; with the new rule it turns black. For a blue of (0.1, 0.2, 0.8) the grayscale is about 0.24, white is about 0.76 away, and the label is white. An orange of (1, 0.5, 0) comes to about 0.59 and gets the dark shade.

skillsActivationText is a GameObject, so the label component has to be looked up on it and its children. I restrict the lookup to Text rather than the wider Graphic type, because a decorative panel under the same object would otherwise take the same colour as the words and swallow them. If the label turns out to be drawn by something other than Text, nothing is recoloured and the screen looks as it does now, which is the safer way to be wrong. Inactive children are included so that a line revealed later in the animation already has the right colour.

Alpha needs care. The screen is driven by an animator, and the label probably fades in, so writing a fully opaque colour could make it flash. I therefore take only red, green and blue from the chosen shade and keep each label's current alpha. What still has to be checked is whether the clips key the text's red, green or blue; if they do, the animation would overwrite the shade and those keys would have to go.

The order of calls matters as before: anyNewAbility must be fresh when the text is handled, so the new step stays last in ShowInterstitial, under the comment that says so. When nobody gains an ability the text is hidden and there is no point in colouring it, so the step returns early. The shade is worked out afresh each time the text is shown, so one left from a previous level does not linger. BoardGameDangerLevel subscribes to OnInterstitialShowed and calls ShowInterstitial, and neither the event nor that signature changes.

A test should set one bright and one dark entry in dangerColors, show the screen with a character who gains an ability, and check the label's red, green and blue in each case. It should also start a label at an alpha such as 0.3 and confirm that value survives. A third case, with a softened light or dark shade, would pin down that the comparison uses the configured shades and not a fixed cut-off.

@@ -1,6 +1,7 @@
 /*
  * Plays the danger-level-up screen. ShowInterstitial colours the backgrounds from the old and new
- * danger level and fills one slot per living character who gains abilities. The public step
+ * danger level, fills one slot per living character who gains abilities, and gives the skills
+ * text the light or dark shade that stands out against the new background. The public step
  * methods end it: FinishAnimationIfNoNewAbilities ends at once when no slot was filled, and
  * CharacterAnimationReached ends after the last filled slot. AnimFinished raises
  * OnInterstitialShowed and then hides the object, while Skip and StopSkipping only change animator
@@ -44,6 +45,15 @@
         [SerializeField]
         private GameObject skillsActivationText;
 
+        /// <summary>
+        /// The two shades the skills text can take, depending on the new background. Only red,
+        /// green and blue are used; the text keeps its own alpha.
+        /// </summary>
+        [SerializeField]
+        private Color lightTextColor = Color.white;
+        [SerializeField]
+        private Color darkTextColor = Color.black;
+
         public event Action OnInterstitialShowed;
 
         private bool anyNewAbility;
@@ -57,7 +67,7 @@
             SetBackgrounds(newLevel);
             SetCharactersInfo(newLevel);
             // Relies on SetCharactersInfo having just set anyNewAbility.
-            skillsActivationText.SetActive(anyNewAbility);
+            SetSkillsText(newLevel);
         }
 
         public void PlaySoundEffect()
@@ -120,6 +130,37 @@
             newBg2.color = color;
         }
 
+        private void SetSkillsText(DangerLevel newLevel)
+        {
+            skillsActivationText.SetActive(anyNewAbility);
+            if (!anyNewAbility)
+            {
+                return;
+            }
+
+            Color textColor = GetReadableTextColor(dangerColors[(int)newLevel]);
+            // Inactive children are included, as the animation may reveal them later.
+            foreach (Text text in skillsActivationText.GetComponentsInChildren<Text>(true))
+            {
+                // Keeps the current alpha so that a fade is not disturbed.
+                textColor.a = text.color.a;
+                text.color = textColor;
+            }
+        }
+
+        /// <summary>
+        /// Picks the shade whose brightness is further from that of the background. Example: with
+        /// white and black as shades, a bright yellow gives black and a dark blue gives white.
+        /// </summary>
+        private Color GetReadableTextColor(Color background)
+        {
+            float brightness = background.grayscale;
+            float lightDistance = Mathf.Abs(lightTextColor.grayscale - brightness);
+            float darkDistance = Mathf.Abs(darkTextColor.grayscale - brightness);
+
+            return lightDistance >= darkDistance ? lightTextColor : darkTextColor;
+        }
+
         private void SetCharactersInfo(DangerLevel newDangerLevel)
         {
             // infoNumber only advances for a character with new abilities, so the next character
